GetDataScopesAsync takes an effectiveAt moment, but its bypass-data-scope check ignores it. That check always looks at scope roles valid right now, while the scope rows it returns are read at the requested moment. Asking "what could this user see on date X" can therefore mix two points in time. There is also no way to ask whether a user held a permission at a moment other than now. Both answers should be judged at one moment: a permission check at a caller-chosen time, and data scopes whose bypass check uses the same moment as the rows.

Today the service has two notions of "now". HasPermissionCoreAsync fixes its instant internally with DateTime.UtcNow. It uses that instant to decide which sys_user_role_scope rows contribute roles. GetDataScopesAsync accepts an optional effectiveAt. It turns that into nowOffset and filters the scope rows it returns with nowOffset.UtcDateTime. But before that filter it calls HasPermissionCoreAsync for "bypass-data-scope", and that call cannot see effectiveAt. So a single GetDataScopesAsync call can judge the bypass at the real current instant and the scope rows at the requested one.

A concrete case shows the gap. Say a user has a scope row whose role carries bypass-data-scope, with valid_from 2024-02-01 and valid_until 2024-04-01, and the current date is in May 2024. A caller passes effectiveAt = 2024-03-01 08:00 with Kind Unspecified. That is read as Shanghai time, so the instant is 2024-03-01 00:00 UTC. Under the present lines the bypass check runs at the May instant, where the row has expired, so it answers false. The method then loads rows valid on 1 March, which include that same row, and returns it as an ordinary DataScope. The honest answer for 1 March is FullAccess, because on that day the user held the bypass role. The reverse also happens. A row valid only from 2024-06-01 gives no bypass today, so a caller asking about 15 June gets a scope list instead of FullAccess.

The fix that fits the code is to make the instant an input of HasPermissionCoreAsync and not something it reads for itself. The core already takes its context and cancellation token from the caller. Taking the moment the same way keeps it a pure check against a given database and time. GetDataScopesAsync then resolves its moment once, before the bypass check, and passes that same value to both the bypass check and the scope query. It can no longer disagree with itself.

An alternative the code half suggests is to leave the core alone and, in GetDataScopesAsync, skip the shared check and test the bypass against the rows it has already loaded. That would split the role-merging logic into two copies, one for direct roles and one for scoped roles. The window rules would then live in three places instead of two. Passing the instant down is smaller and keeps one definition of "which roles does this user hold".

The time conversion also needs one home. GetDataScopesAsync currently handles it inline. A null effectiveAt becomes the current Shanghai wall time. An Unspecified value gets the Shanghai offset from ShanghaiTz.GetUtcOffset. A Utc or Local value keeps its own offset. Everything then collapses to UtcDateTime. I move this into a small static helper next to ShanghaiTz that returns a UTC DateTime. For a given value it applies exactly the existing Unspecified and Kind rules. For null it returns DateTime.UtcNow directly. The old path converted the current UTC time into Shanghai wall time and back again, which lands on the same instant, so taking UtcNow is equivalent and avoids the round trip. The result has Kind Utc, just as nowOffset.UtcDateTime and DateTime.UtcNow did, so the comparisons against valid_from and valid_until send the same kind of parameter as before.

For the missing feature, I add a public HasPermissionAtAsync(userId, permissionName, effectiveAt, ct) beside HasPermissionAsync. It opens its own context from the factory like the other public methods. It resolves effectiveAt through the same helper and calls the core. Sharing the helper means a moment passed to HasPermissionAtAsync and the same moment passed to GetDataScopesAsync are read identically, including the rule that an Unspecified value is Shanghai time. I leave the effectiveAt parameter without a default. That keeps the method distinct from HasPermissionAsync and makes the caller state the moment, although null is still accepted and means now.

HasPermissionAsync itself keeps its signature and behaviour. It passes DateTime.UtcNow into the core, which is what the core computed internally before. The service is registered as a singleton of the concrete type and is also resolved as that type when the interface registration is built. Adding a method to the class therefore breaks nothing. Callers who want the time-aware check reach it through the concrete type, because I am not changing IPermissionService.

Several edge cases stay as they are. Directly assigned roles have no validity window, so they count at every moment, past or future. Only scope-derived roles move with the instant. The window rules are unchanged: valid_from is inclusive, valid_until is exclusive, and a null bound is open. At effectiveAt exactly equal to valid_until, the row grants neither its role nor its scope, and both halves now agree on that. A user with no roles at the chosen moment is still denied before the permission table is touched.

The deduplication, the ordering by created_at and the mapping to DataScope do not depend on the instant beyond the filter. The only change there is that the two Where clauses compare against the resolved UTC value and not nowOffset.UtcDateTime. For a given effectiveAt these are the same value.

Comments need to follow the change. The file header says HasPermissionCoreAsync uses scope rows valid at the current UTC instant and that GetDataScopesAsync uses the given or current Shanghai time. Both statements become inaccurate, so I rewrite the header to describe one instant chosen by the caller. The comment above the core's window query says it measures against the current UTC instant, and that now depends on the caller. The note on ShanghaiTz mentions nowOffset, which no longer exists. The step comments in the core's banner get "at the given moment" added.

The caller-visible difference is limited to GetDataScopesAsync with a non-null effectiveAt. It can now return FullAccess where it used to return scope rows, or the reverse, whenever a bypass-granting scope row's window covers one instant but not the other. With effectiveAt null, the bypass is checked and the rows are filtered at the current instant, as before.

Tests should pin down the examples above. A bypass role granted through a scope row with a past window, queried with an effectiveAt inside that window, should give FullAccess. The same query at the current time, when the window has expired, should give the normal scope list. HasPermissionAtAsync with null should match HasPermissionAsync. An Unspecified effectiveAt of 2024-04-01 08:00 against valid_until 2024-04-01 00:00 UTC should be rejected, which confirms the exclusive bound after the Shanghai conversion. A directly assigned role should grant the permission at any effectiveAt.

@@ -1,11 +1,13 @@
 /*
  * Answers permission checks and builds a user's data scopes from the database. Each public method
- * opens its own context from the factory. Both go through HasPermissionCoreAsync, which merges the
- * user's directly assigned roles with the roles from scope rows valid at the current UTC instant,
- * then asks whether any of those roles holds the named permission. GetDataScopesAsync first checks
- * "bypass-data-scope" and returns FullAccess if it is held. Otherwise it loads the scope rows
- * valid at the given or current Shanghai time, keeps one row per identical set of dimensions, and
- * maps each row to a DataScope.
+ * opens its own context from the factory. All of them go through HasPermissionCoreAsync, which merges
+ * the user's directly assigned roles with the roles from scope rows valid at a given UTC instant,
+ * then asks whether any of those roles holds the named permission. HasPermissionAsync checks at the
+ * current instant; HasPermissionAtAsync checks at a moment the caller chooses. GetDataScopesAsync
+ * first resolves its moment (the given time, or now), checks "bypass-data-scope" at that same moment
+ * and returns FullAccess if it is held. Otherwise it loads the scope rows valid at that moment, keeps
+ * one row per identical set of dimensions, and maps each row to a DataScope. A moment whose Kind is
+ * Unspecified is read as Shanghai local time.
  */
 using Bio.Models;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +31,22 @@
     {
         // The context is disposed when this method returns; the core check only borrows it.
         using var db = await _dbFactory.CreateDbContextAsync(ct);
-        return await HasPermissionCoreAsync(db, userId, permissionName, ct);
+        return await HasPermissionCoreAsync(db, userId, permissionName, DateTime.UtcNow, ct);
+    }
+
+    /// <summary>
+    /// Checks the permission as it stands at <paramref name="effectiveAt"/>: scope rows count only if
+    /// their validity window covers that moment, while directly assigned roles have no window and
+    /// always count. A null moment means now; a moment with an Unspecified Kind is read as Shanghai time.
+    /// </summary>
+    public async Task<bool> HasPermissionAtAsync(
+        Guid userId,
+        string permissionName,
+        DateTime? effectiveAt,
+        CancellationToken ct = default)
+    {
+        using var db = await _dbFactory.CreateDbContextAsync(ct);
+        return await HasPermissionCoreAsync(db, userId, permissionName, ToUtcInstant(effectiveAt), ct);
     }
 
     /// <summary>
@@ -43,16 +60,13 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        // 1. 先查 bypass-data-scope（带上完整角色链）
-        var hasBypass = await HasPermissionCoreAsync(db, userId, "bypass-data-scope", ct);
+        // effectiveAt 为空时用当前时刻；bypass 判定与数据范围查询共用同一个 UTC 时刻
+        var nowUtc = ToUtcInstant(effectiveAt);
+
+        // 1. 先查 bypass-data-scope（带上完整角色链），按同一时刻判定
+        var hasBypass = await HasPermissionCoreAsync(db, userId, "bypass-data-scope", nowUtc, ct);
         // With bypass held, no scope rows are read at all.
         if (hasBypass) return DataScopeContext.FullAccess;
-
-        // effectiveAt 为空时用上海当前时间（与数据库时区一致）
-        var now = effectiveAt
-            ?? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, ShanghaiTz);
-        // 未指定 Kind 的 effectiveAt 按上海时区转换为带时区偏移的 DateTimeOffset（UTC/本地时间按自身偏移），再以 UTC 时间与数据库比较
-        var nowOffset = now.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(now, ShanghaiTz.GetUtcOffset(now)) : new DateTimeOffset(now);
 
         // valid_from is inclusive and valid_until is exclusive, and a null bound leaves that side
         // open. The descending created_at order matters: GroupBy keeps source order inside each
@@ -62,8 +76,8 @@
             .AsNoTracking()
             .Include(s => s.role)
             .Where(s => s.user_id == userId)
-            .Where(s => s.valid_from == null || s.valid_from <= nowOffset.UtcDateTime)
-            .Where(s => s.valid_until == null || s.valid_until > nowOffset.UtcDateTime)
+            .Where(s => s.valid_from == null || s.valid_from <= nowUtc)
+            .Where(s => s.valid_until == null || s.valid_until > nowUtc)
             .OrderByDescending(s => s.created_at)
             .ToListAsync(ct);
 
@@ -108,19 +122,33 @@
 
         return context;
     }
-    // 上海时区（用于将 effectiveAt/nowOffset 转成上海时区偏移）
+    // 上海时区（用于给未指定 Kind 的 effectiveAt 加上上海时区偏移）
     private static readonly TimeZoneInfo ShanghaiTz = TimeZoneInfo.FindSystemTimeZoneById("Asia/Shanghai");
+
+    // 把 effectiveAt 换成用于与数据库比较的 UTC 时刻：
+    //   为空时取当前 UTC；未指定 Kind 的按上海时区偏移；UTC/本地时间按自身偏移
+    private static DateTime ToUtcInstant(DateTime? effectiveAt)
+    {
+        if (effectiveAt is null) return DateTime.UtcNow;
+
+        var at = effectiveAt.Value;
+        var atOffset = at.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(at, ShanghaiTz.GetUtcOffset(at))
+            : new DateTimeOffset(at);
+        return atOffset.UtcDateTime;
+    }
 
     // ------------------------------------------------------------------
     // 内部：在已打开 db 的前提下做判权
     //   1) 先查 user.role（直挂角色）
-    //   2) 再查仍然生效的 sys_user_role_scope 里的角色
+    //   2) 再查在指定时刻（atUtc）仍然生效的 sys_user_role_scope 里的角色
     //   3) 合并后查这些角色的 permission 是否含有该权限名
     // ------------------------------------------------------------------
     private static async Task<bool> HasPermissionCoreAsync(
         CubeDbContext db,
         Guid userId,
         string permissionName,
+        DateTime atUtc,
         CancellationToken ct)
     {
         // 1) 直挂角色（多半就 3~5 条）
@@ -130,10 +158,10 @@
             .Select(r => r.id)
             .ToListAsync(ct);
 
-        // 2) 仍然生效的数据范围对象里的角色
-        var now = DateTime.UtcNow;
-        // Uses the same window rules as GetDataScopesAsync, but measured against the current UTC
-        // instant.
+        // 2) 在指定时刻仍然生效的数据范围对象里的角色
+        var now = atUtc;
+        // Uses the same window rules as GetDataScopesAsync, measured against the UTC instant the
+        // caller passes in.
         var scopeRoleIds = await db.sys_user_role_scope
             .Where(s => s.user_id == userId
                      && (s.valid_from == null || s.valid_from <= now)
